When saving a task fails, the user learns almost nothing. An exception shows the single letter "c". A save with no job loaded crashes into that same message. A save the service answers with nothing leaves the dialog open with no word at all. Each failure should show a clear message saying the task was not saved and, where known, why, so the user can fix it or retry.

Today `OnSaveExecute` reads `_jobDataService.Data.JobNumber` directly. When no job data is loaded, that throws a NullReferenceException. The catch logs "Error in saving task." and calls `_notificationService.ShowMessageAsync("c")`, so the user sees the letter "c". The same meaningless text appears for every other failure too, such as a network error from `PostAsync` or `PutAsync`. Separately, when the service returns null, the code skips `RequestClose` and does nothing else. The comment there even says it "shows no message", so the dialog just stays open. The user can't tell whether the click did anything.

I want three distinct, readable outcomes. First, a missing job is a predictable state and not a crash, so I check for it before touching the task. I read `_jobDataService.Data` once into a local. If it is null, I log a warning and show "The task cannot be saved because no job is loaded.", then return. Returning inside the try still runs the finally, so `IsBusy` is cleared as before. I could keep relying on the catch for this case, but then the user would get a generic exception text for something I can name exactly. Second, a null result gets an else branch that logs a warning with the task Id and shows "The task could not be saved. Please try again.". The dialog stays open as it does now, so retrying still works. Third, the catch keeps logging at error level, now with the task Id as a structured value, and shows "The task could not be saved: " followed by the exception message.

Nothing else should change. The job fields are still assigned in the same order. Post and put are chosen the same way, the Id is still stored only from a non-null post result, and the dialog still closes with OK only on a non-null result. I also update the two comments the new behaviour would falsify: the one about `Data` being null throwing, and the one saying a null result shows no message. The finally comment about the busy flag stays true. A test should pin down three things. With `Data` null, no HTTP call is made and the "no job is loaded" message is shown. With a null service result, the dialog does not close and the retry message is shown. With a throwing service, the message contains the exception text.

Two examples. Suppose `Data` is null. Today the save logs an error and shows "c". Afterwards it shows "The task cannot be saved because no job is loaded." and never calls the service. Now suppose a new task (Id `Guid.Empty`) for which `PostAsync` returns null. Today the Id stays `Guid.Empty`, the dialog stays open and nothing is shown. Afterwards the Id and the open dialog are the same, but a warning is logged with the empty Id and the user sees the retry message.

One edge: the exception message comes from whatever the HTTP service throws. It may be terse, but it is still more useful than a single letter. The full exception stays in the log either way.

@@ -79,10 +79,19 @@
         try
         {
             IsBusy = true;
-            // Job fields are read from the job data service at save time. If Data is null, this
-            // line throws, and the catch logs the error and shows a message.
+            // Job fields are read from the job data service at save time. Without loaded job data
+            // the task cannot be linked to a job, so the save stops with a message instead of
+            // throwing.
+            var jobData = _jobDataService.Data;
+            if (jobData is null)
+            {
+                _logger.LogWarning("Cannot save task: no job data is loaded.");
+                await _notificationService.ShowMessageAsync("The task cannot be saved because no job is loaded.");
+                return;
+            }
+
             TaskEdit.JobLogicalId = _jobDataService.JobLogicalId;
-            TaskEdit.JobNumber = _jobDataService.Data.JobNumber;
+            TaskEdit.JobNumber = jobData.JobNumber;
             // Assignee id and name come from AssignedTo, so a null selection clears both.
             TaskEdit.TargetLogicalId = AssignedTo?.LogicalId;
             TaskEdit.TargetFullName = AssignedTo?.FullName;
@@ -105,17 +114,22 @@
                         TaskEdit);
             }
 
-            // A null result leaves the dialog open and shows no message.
+            // A null result leaves the dialog open so the user can retry, and tells the user so.
             if (result is not null)
             {
                 RequestClose.Invoke(ButtonResult.OK);
             }
+            else
+            {
+                _logger.LogWarning("Saving task {TaskId} returned no result.", TaskEdit.Id);
+                await _notificationService.ShowMessageAsync("The task could not be saved. Please try again.");
+            }
 
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error in saving task.");
-            await _notificationService.ShowMessageAsync("c");
+            _logger.LogError(e, "Error in saving task {TaskId}.", TaskEdit.Id);
+            await _notificationService.ShowMessageAsync($"The task could not be saved: {e.Message}");
         }
         finally
         {
